The shell that drives the game from typed commands gives no way to find out which commands it takes. Anything it does not recognise gets only "unknown command: …", so someone typing at the console has to read the code to learn the button names, that the axes take a value, or what `click` and `wait` expect. Add a `help` command that lists every command with its arguments and a short description, or describes just the one named, as in `help wait`. It should not advance the game by a frame.

Today `Run` splits the line into words and walks an if/else chain. There are the seven names in `Buttons`, the `Running` toggle, `Horizontal` and `Vertical` with a number, `click` with one or two further words, and `wait` with a number. Anything else falls to the final else and returns "unknown command: {line}\n". Every recognised command then runs `NextFrame()` and returns `Screen()`. So the console loop that feeds lines to `Run` can learn the command set only by trial and error, and the error message says nothing about what would have worked.

The commands come in three shapes: button names, axis names with a number, and lowercase verbs with arguments. That makes them hard to guess. I want a `help` command. Bare `help` prints one usage line per command. `help <name>` prints only that command's line. Neither one touches the game: no input is pressed and no frame is played. Help is a question about the shell, not a move in the game, so advancing the scene and printing the screen would mix the two and shift timing for anyone who scripts a session.

I put the check at the very top of `Run`, before the chain, as its own `if` that returns at once. It accepts `help` alone or with one word and passes `words.ElementAtOrDefault(1)` to a new private `Help` method, which gets null when there is no second word. Hooking help into the chain as another branch would not work, because every branch of the chain except the final else falls through to `NextFrame()`. An early return is the simplest way to skip the frame without restructuring the chain. Since `command` is `FirstOrDefault()`, an empty line leaves it null and the help check is false, so empty lines still reach "unknown command" as before.

The usage text should not drift from what `Run` accepts. So I build the button lines from `Buttons` itself rather than typing seven lines by hand. The axis names are inline string comparisons today, so I move them into an `Axes` array next to `Buttons`. The axis branch then tests `hasNumber && Axes.Contains(command)` and the help lines are generated from the same array. That condition means exactly what `command == "Horizontal" || command == "Vertical"` means now, so axis input behaves the same. `Running`, `click`, `wait` and `help` have their own argument shapes, so they get a line each, written out. A single table of tuples for everything is the other option the code suggests. I prefer deriving from the arrays `Run` already matches against, because adding a button to `Buttons` then shows up in help without a second edit.

Each usage line starts with the command name followed by a space or a colon: "wait <seconds>: …", "Interact: …". So `Help` picks the named command by splitting each line on those two characters and comparing the first piece with the requested name. With no name, every line passes. If nothing matches, as in `help jump`, it returns "unknown command: jump\n". That keeps the wording callers already see for bad input and names the word that was wrong. Matching is exact and case-sensitive, like the chain in `Run`, so `help interact` is unknown just as `interact` is.

The descriptions must only say what the branches do. A button is pressed and then a frame plays. `Running` holds the button and the next `Running` lets it go, since `_running` toggles and is passed to `HoldButton`. An axis is held at the given value through `SetAxis`. `click` sends its message, with the optional argument, to every game object that has a script, because it gathers the objects of all `MonoBehaviour`s. `wait` lets the given seconds pass in frames of 1/50 s, the `FrameLength`. I avoid claiming a value range for the axes, since nothing in the shell clamps it.

Two examples. "help wait" today has two words, the second not a number, and `help` is no known command, so it returns "unknown command: help wait\n". With the change it returns "wait <seconds>: lets the seconds pass in frames of 1/50 s\n", and no frame runs. "help" alone today returns "unknown command: help\n". Now it returns the seven button lines in `Buttons` order, then the `Running` line, the two axis lines, and the `click`, `wait` and `help` lines, each ending in a newline.

Existing callers are unaffected. The start-up and play helpers call `Shell.Start()`, `Shell.Screen()` and `Shell.Run(line)` with game commands such as "click OnStart". None of those begin with `help`, so they take the same branches and get the same screens. Lines of three or more words starting with `help` still fall through to the unknown-command message, because the help check requires at most two words.

I also update the class summary so it says that `help` lists the commands. Otherwise the comment would describe only the playing side. `Append` and `ElementAtOrDefault` come from `System.Linq`, which the file already imports, so no new using is needed.

A test should pin down three things. Bare `help` contains a line for each entry of `Buttons` and for `click` and `wait`. `help wait` returns exactly that one line. `help jump` returns "unknown command: jump\n". It should also check that calling help leaves the game where it was. The plainest check is that `Screen()` right after a help call matches `Screen()` right before it, with no frame between them.

@@ -11,11 +11,13 @@
 
 /// <summary>
 /// Plays the scenes from typed commands, a frame of 1/50 s after each, and prints the screen.
+/// help lists the commands instead, without playing a frame.
 /// </summary>
 public static class Shell
 {
     private const float FrameLength = 1f / 50f;
     private static readonly string[] Buttons = { "Interact", "Interact2", "ChangeLeft", "ChangeRight", "Pause", "Submit", "Cancel" };
+    private static readonly string[] Axes = { "Horizontal", "Vertical" };
     private static bool _running;
 
     /// <summary>
@@ -36,6 +38,10 @@
         var command = words.FirstOrDefault();
         var number = 0f;
         var hasNumber = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        if (command == "help" && words.Length <= 2)
+        {
+            return Help(words.ElementAtOrDefault(1));
+        }
         if (words.Length == 1 && Buttons.Contains(command))
         {
             Input.PressButton(command);
@@ -45,7 +51,7 @@
             _running = !_running;
             Input.HoldButton(command, _running);
         }
-        else if (hasNumber && (command == "Horizontal" || command == "Vertical"))
+        else if (hasNumber && Axes.Contains(command))
         {
             Input.SetAxis(command, number);
         }
@@ -69,6 +75,25 @@
         }
         NextFrame();
         return Screen();
+    }
+
+    /// <summary>
+    /// The usage of every command, or only of the one named, without playing a frame.
+    /// </summary>
+    private static string Help(string name)
+    {
+        var usage = Buttons.Select(button => $"{button}: presses {button}, then plays a frame")
+            .Append("Running: holds Running down, or lets it go when it is held")
+            .Concat(Axes.Select(axis => $"{axis} <value>: holds the {axis} axis at the value"))
+            .Append("click <message> [argument]: sends the message to every object with a script")
+            .Append("wait <seconds>: lets the seconds pass in frames of 1/50 s")
+            .Append("help [command]: lists the commands, or only the one named");
+        var lines = usage.Where(entry => name == null || entry.Split(' ', ':')[0] == name).ToArray();
+        if (lines.Length == 0)
+        {
+            return $"unknown command: {name}\n";
+        }
+        return string.Join("\n", lines) + "\n";
     }
 
     /// <summary>
